The DXF tests rework a saved file by searching its raw lines before opening it again. When the sought line is absent, the extra data silently lands at the top of the file, so a test can pass without exercising what it claims. Any line of that text counts as a match, even a drawing's own text, and a failed binary conversion leaves a file behind. A missing place should fail the test, and matching should respect group codes. Also check that dimension overrides are written as group 1070, and that text reading like DXF keywords survives a round trip, binary included.

A DXF file is a sequence of pairs, a group code on one line and its value on the next. The tests that rework a saved file mostly do not treat it that way. The dimension test and the binary test load all lines into a flat list and look for a string anywhere in it, whether that line is a code or a value and whichever code stands before it. Only the helper that strips the styles and the binary writer walk the file in steps of two, and each of them does so with its own loop.

The worst consequence is what happens when nothing is found. Both insertions compute their place as an index plus one, and both `IndexOf` and `FindIndex` give -1 on a miss. The result is index 0, which is a perfectly valid place to insert. No exception is raised and no assertion notices.

Take the binary test with a saved file that has no `AcDbLine` line. Today `FindIndex` gives -1, the pair `310` and `0102030405060708` goes in at line 0, and the binary file starts with a stray chunk ahead of everything else. If the reader skips it, which is probably what a tolerant reader does, the drawings compare equal and the test passes, although no line entity ever carried a chunk. With the new code the same file stops at an assertion saying that the file has no record 100 AcDbLine.

The second consequence is a wrong match. Suppose a text entity with the string DSTYLE is written before the dimension. Today `IndexOf("DSTYLE")` stops on that text's value, and the overrides are then collected from three lines further on up to the next closing brace, which is a run of unrelated values. Under the new lines only a record with code 1000 and value DSTYLE matches, so the text, whose string is held under group 1, is passed over.

I therefore want one small value type for a record, holding the code and the value, and one reader that turns the file into a list of them. The conversion step passed to `SaveAndOpen` then takes and returns such a list instead of a path. Every test says which code and which value it means, and the lookup asserts that it found something before anyone adds one to the index.

I could instead leave the flat lists and put an assertion after each search. That cures the silent miss but not the wrong match, and it keeps the arithmetic where `start + 3` and an odd-index filter stand for skipping a brace and dropping the codes. With records, the first override sits two past the DSTYLE record and the run ends just before the closing brace, with no filter at all.

The filter also hides something worth checking. It throws the group codes of the overrides away, so the assertion on `75 1 76 1 271 3 272 3` would hold even if those values were written under some other code. All of them are integers, and DXF carries 16-bit integers in extended data under 1070. Once the records are in hand, asserting that code on each costs one line, and the comment above the test should mention it.

For a well-formed file the collected string does not change. For a block of DSTYLE, an opening brace, then 1070 75 and 1070 1 and so on, the present code takes every second line after the brace and gets `75 1` followed by the rest. The new code takes the values of the same records and joins them in the same order. The expected string in the assertion can stay as it is.

`SaveAndOpen` should own the writing as well. At present the binary conversion creates a second file beside the first, deletes the first, and hands back the new path. If parsing a value throws halfway, the assignment to `path` never happens, so the `finally` block deletes the text file and the half-written binary one stays in the temp directory. Writing either form back to the one path removes that case, and a `binary` argument is enough to choose the form. The sentinel at the head of the binary file stays the same, and the name still ends in `.dxf`.

When neither a conversion nor the binary form is asked for, the saved file must reach the reader untouched. I keep the reading and rewriting behind that condition, so the plain round trip still opens exactly the bytes that the writer produced and not a version normalised by the test.

Rewriting does normalise one thing. Codes are parsed as `short` and written without padding, where the style-stripping helper today copies the code lines as they are. The dimension test already trims every line before writing, so the reader is already given unpadded codes there. In exchange values are no longer trimmed in that test, which is better, since spaces in a value belong to the data. I keep the loop bound that ignores a last line without a partner, so a trailing odd line is treated as before.

I keep the calls to `Encoding.GetEncoding(1252)` inside the read and write methods rather than moving the encoding into a static field. On some platforms that code page exists only after a provider has been registered, and I have not checked where this happens. Asking for it after the save, as now, does not alter the order in which things start up.

The new case follows from the same concern, turned on the library. Texts reading 0, ENTITIES, ENDSEC, AcDbLine and DSTYLE look like structure to anything that ignores group codes. I save them along with the sample figures and compare the whole drawing, for DXF12 and DXF2004 as text and for DXF2004 as binary. `Describe` includes the text string, so a text that is lost or cut short shows up as a difference. I expect the reader to work in pairs and pass, but that has to be confirmed by running it; a failure there would be a real defect in the reader.

The style-stripping helper becomes a plain loop over records with the same rule: entries owned by STYLE or DIMSTYLE go, and so does group 7 inside TEXT. Its name and its place as the conversion argument stay, so the round-trip test that passes it by name should need no change. In the binary writer the choice of number width per code is left alone, because only the source of the code and the value changes there.

@@ -16,6 +16,24 @@
 {
     public class DxfTests
     {
+        /// <summary>One record of a DXF file: a group code and its value as it stands in the file.</summary>
+        private struct DxfRecord
+        {
+            public readonly short Code;
+            public readonly string Value;
+
+            public DxfRecord(short code, string value)
+            {
+                Code = code;
+                Value = value;
+            }
+
+            public bool Is(int code, string value)
+            {
+                return Code == code && Value.Trim() == value;
+            }
+        }
+
         /// <summary>A document with a layer, lines, a circle, an arc, a polyline, a text and the figures given, all on
         /// the layer.</summary>
         private static vdDocument SampleDocument(params vdFigure[] more)
@@ -63,15 +81,25 @@
             return $"{figure.GetType().Name} {figure.Layer.Name} {figure.PenColor.ToInt32()} {geometry}";
         }
 
-        private static vdDocument SaveAndOpen(vdDocument doc, string version, Func<string, string> convert = null)
+        /// <summary>Saves the document as DXF and opens the file into a new document; in between, the file's records
+        /// pass through <paramref name="convert"/> and are written back as ASCII or as binary DXF.</summary>
+        private static vdDocument SaveAndOpen(vdDocument doc, string version, Func<List<DxfRecord>, List<DxfRecord>> convert = null, bool binary = false)
         {
             string path = Path.Combine(Path.GetTempPath(), "dxf-" + Guid.NewGuid().ToString("N") + ".dxf");
             try
             {
                 doc.FileProperties.ExternalFileVersion = version;
                 Assert.True(new vdDXFSAVE().SaveDXF(doc, path));
-                if (convert != null)
-                    path = convert(path);
+                if (convert != null || binary)
+                {
+                    var records = Records(File.ReadAllLines(path, Encoding.GetEncoding(1252)));
+                    if (convert != null)
+                        records = convert(records);
+                    if (binary)
+                        WriteBinaryDxf(path, records);
+                    else
+                        WriteAsciiDxf(path, records);
+                }
                 var read = new vdDocument();
                 Assert.True(new vdDXFopen().LoadDXF(read, path));
                 return read;
@@ -80,6 +108,36 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>The records that the lines of an ASCII DXF file hold: a group code, then its value.</summary>
+        private static List<DxfRecord> Records(params string[] lines)
+        {
+            var records = new List<DxfRecord>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+                records.Add(new DxfRecord(short.Parse(lines[i].Trim(), CultureInfo.InvariantCulture), lines[i + 1]));
+            return records;
+        }
+
+        /// <summary>The index of the first such record at or after <paramref name="from"/>; the test fails if there is
+        /// none.</summary>
+        private static int IndexOfRecord(List<DxfRecord> records, int code, string value, int from = 0)
+        {
+            int index = records.FindIndex(from, r => r.Is(code, value));
+            Assert.True(index >= 0, $"The file has no record {code} {value}.");
+            return index;
+        }
+
+        /// <summary>Inserts the records given as lines after the first record with the code and value.</summary>
+        private static void InsertAfter(List<DxfRecord> records, int code, string value, params string[] lines)
+        {
+            records.InsertRange(IndexOfRecord(records, code, value) + 1, Records(lines));
+        }
+
+        private static void WriteAsciiDxf(string path, List<DxfRecord> records)
+        {
+            var lines = records.SelectMany(r => new[] { r.Code.ToString(CultureInfo.InvariantCulture), r.Value });
+            File.WriteAllLines(path, lines, Encoding.GetEncoding(1252));
         }
 
         private static void AssertSameDrawing(vdDocument doc, vdDocument read)
@@ -113,7 +171,7 @@
         // DXF: the codes mean what DXF says. An MTEXT's attachment rows (1-3, 4-6, 7-9) open as the justification they
         // were saved from; a TRACE's four corners open as an outline, the third and fourth swapped as in a SOLID; a
         // dimension's overrides write 75/76 = 1 for suppressed extension lines, and its linear precision (271/272)
-        // without the angular one (179), which it does not override; both open back.
+        // without the angular one (179), which it does not override, all as 16-bit integers (1070); both open back.
         [Fact]
         public void MTextTraceAndDimensionOverridesKeepTheirMeaning()
         {
@@ -123,14 +181,15 @@
             dimension.SetOverwritevalue(vdDimension.DimOverWrite.DimPrecision);
             dimension.SetOverwritevalue(vdDimension.DimOverWrite.ExtLineVisible);
             string overrides = null;
-            var read = SaveAndOpen(SampleDocument(texts.Concat(new vdFigure[] { dimension }).ToArray()), "DXF2013", path =>
-            {
-                var lines = File.ReadAllLines(path, Encoding.GetEncoding(1252)).Select(l => l.Trim()).ToList();
-                int start = lines.IndexOf("DSTYLE");
-                overrides = string.Join(" ", lines.Skip(start + 3).Take(lines.IndexOf("}", start) - start - 3).Where((l, i) => i % 2 == 1));
-                lines.InsertRange(lines.IndexOf("ENTITIES") + 1, new[] { "0", "TRACE", "8", "Steel", "10", "0", "20", "0", "11", "10", "21", "0", "12", "0", "22", "5", "13", "10", "23", "5" });
-                File.WriteAllLines(path, lines, Encoding.GetEncoding(1252));
-                return path;
+            var read = SaveAndOpen(SampleDocument(texts.Concat(new vdFigure[] { dimension }).ToArray()), "DXF2013", records =>
+            {
+                // The overrides stand between braces: DSTYLE, {, the records, }.
+                int start = IndexOfRecord(records, 1000, "DSTYLE") + 2;
+                var written = records.GetRange(start, IndexOfRecord(records, 1002, "}", start) - start);
+                Assert.All(written, r => Assert.Equal(1070, r.Code));
+                overrides = string.Join(" ", written.Select(r => r.Value.Trim()));
+                InsertAfter(records, 2, "ENTITIES", "0", "TRACE", "8", "Steel", "10", "0", "20", "0", "11", "10", "21", "0", "12", "0", "22", "5", "13", "10", "23", "5");
+                return records;
             });
 
             Assert.Equal("75 1 76 1 271 3 272 3", overrides);
@@ -143,20 +202,18 @@
 
         /// <summary>Leaves the styles out of the file as a hand-written file may: the STYLE and DIMSTYLE tables'
         /// entries and the TEXT entities' style (group 7).</summary>
-        private static string WithoutStyles(string path)
-        {
-            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding(1252));
-            var kept = new List<string>();
-            string record = "";
-            for (int i = 0; i + 1 < lines.Length; i += 2)
-            {
-                if (lines[i].Trim() == "0")
-                    record = lines[i + 1].Trim();
-                if (record != "STYLE" && record != "DIMSTYLE" && (record != "TEXT" || lines[i].Trim() != "7"))
-                    kept.AddRange(new[] { lines[i], lines[i + 1] });
-            }
-            File.WriteAllLines(path, kept, Encoding.GetEncoding(1252));
-            return path;
+        private static List<DxfRecord> WithoutStyles(List<DxfRecord> records)
+        {
+            var kept = new List<DxfRecord>();
+            string owner = "";
+            foreach (var record in records)
+            {
+                if (record.Code == 0)
+                    owner = record.Value.Trim();
+                if (owner != "STYLE" && owner != "DIMSTYLE" && (owner != "TEXT" || record.Code != 7))
+                    kept.Add(record);
+            }
+            return kept;
         }
 
         // DXF: a binary DXF (the 2004 file written as binary records, a line's with a binary chunk) opens into the
@@ -165,27 +222,37 @@
         public void BinaryDxfOpens()
         {
             var doc = SampleDocument();
-            AssertSameDrawing(doc, SaveAndOpen(doc, "DXF2004", path =>
-            {
-                var lines = File.ReadAllLines(path, Encoding.GetEncoding(1252)).ToList();
-                lines.InsertRange(lines.FindIndex(l => l.Trim() == "AcDbLine") + 1, new[] { "310", "0102030405060708" });
-                File.WriteAllLines(path, lines, Encoding.GetEncoding(1252));
-                return ToBinaryDxf(path);
-            }));
-        }
-
-        /// <summary>Writes the records of an ASCII DXF file as a binary DXF file (R2000 layout: 2-byte group codes).</summary>
-        private static string ToBinaryDxf(string asciiPath)
-        {
-            string[] lines = File.ReadAllLines(asciiPath, Encoding.GetEncoding(1252));
-            string binaryPath = asciiPath + ".bin.dxf";
-            using (var writer = new BinaryWriter(File.Create(binaryPath), Encoding.GetEncoding(1252)))
+            AssertSameDrawing(doc, SaveAndOpen(doc, "DXF2004", records =>
+            {
+                InsertAfter(records, 100, "AcDbLine", "310", "0102030405060708");
+                return records;
+            }, binary: true));
+        }
+
+        // DXF: a value means what its group code says. Texts that read like a group code, a section's name or end, a
+        // subclass marker or an override's name open as the same texts, from an ASCII and from a binary file.
+        [Theory]
+        [InlineData("DXF12", false)]
+        [InlineData("DXF2004", false)]
+        [InlineData("DXF2004", true)]
+        public void TextThatReadsLikeDxfStaysText(string version, bool binary)
+        {
+            var texts = new[] { "0", "ENTITIES", "ENDSEC", "AcDbLine", "DSTYLE" }
+                .Select((s, i) => new vdText { TextString = s, InsertionPoint = new gPoint(0, 120 + 10 * i), Height = 2.5, Style = new vdTextstyle { Name = "Standard" } });
+            var doc = SampleDocument(texts.ToArray<vdFigure>());
+            AssertSameDrawing(doc, SaveAndOpen(doc, version, binary: binary));
+        }
+
+        /// <summary>Writes the records as a binary DXF file (R2000 layout: 2-byte group codes).</summary>
+        private static void WriteBinaryDxf(string path, List<DxfRecord> records)
+        {
+            using (var writer = new BinaryWriter(File.Create(path), Encoding.GetEncoding(1252)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("AutoCAD Binary DXF\r\n\u001a\0"));
-                for (int i = 0; i + 1 < lines.Length; i += 2)
+                foreach (var record in records)
                 {
-                    short code = short.Parse(lines[i].Trim(), CultureInfo.InvariantCulture);
-                    string value = lines[i + 1];
+                    short code = record.Code;
+                    string value = record.Value;
                     if (code == 999)
                         continue;
                     writer.Write(code);
@@ -210,8 +277,6 @@
                     }
                 }
             }
-            File.Delete(asciiPath);
-            return binaryPath;
         }
     }
 }
